A paper-space viewport being edited and its layout each have a camera helper, and only one should respond at a time. Today that is not ensured. If the viewport is locked through IsClockVP and the layout's camera is already enabled, the viewport's own camera is never switched off. A changed IsClockVP only counts from the next render, so mouse input before then meets the old camera. Leaving by double-click gives nothing back to the layout. We want exactly one camera in charge from initialisation until the viewport is left, and the layout's camera on afterwards.

The whole arbitration between the two camera helpers sits in OnRender today. It reads IsClockVP and then looks at one thing only, the Enable state of the layout's helper. When the viewport is locked and the layout's helper is off, it turns this view's helper off and the layout's on. When the viewport is not locked and the layout's helper is on, it does the reverse. In every other combination it does nothing.

The gap follows from using the layout's helper as a stand-in for the state of both. Take a locked viewport where both helpers start enabled. IsClockVP is true and LayoutRuntime.cameraHelper.Enable is true, so the inner condition fails, and the line that would set this view's helper to false is never reached. Both stay true on this render and on every later one, as long as nothing else intervenes. That starting point is plausible, because the layout has probably been in use just before the viewport is opened.

The second weakness is timing. Because the decision is made only while rendering, a mouse event that arrives after IsClockVP changes but before the next frame is processed with the old arrangement. OnMouseEvent passes straight to the base handling, which probably consults the camera helper for panning and zooming. Initialisation has the same hole: OnInit finishes by reporting the size and says nothing about which camera is in charge.

The third is the way out. For an unlocked viewport the last render leaves this view's helper true and the layout's false. The double-click path then detaches the handlers, OnRender among them, and calls SetLayoutSpace and OpenLayoutRuntime without touching either helper. From then on this runtime no longer renders through the control, so its own logic cannot correct the state. OpenLayoutRuntime may re-enable the layout's camera itself, which I still have to check, but this class took that camera away and should be the one to return it.

The obvious short fix is to write both Enable values on every render, straight from IsClockVP. I do not want that. Some other code may switch this view's helper off for a while during an interaction, and the present code leaves such a pause alone once the layout's helper is in the expected state. Forcing the value each frame would cancel the pause immediately.

So I record which side was last given the camera, with a separate value for nobody yet. A handover happens when the wanted owner differs from the recorded one, or when the layout's helper does not have the state that owner implies. The second half keeps the correction the present code already makes. Every combination in which OnRender writes today still ends with the same two values, and the new writes come only with a first decision or a real change of owner.

For the locked case with both helpers true, the recorded owner is none and the wanted owner is the layout. They differ, so this view's helper becomes false, the layout's is set to true, and the owner is recorded. The next call finds the same owner and an enabled layout helper, and returns at once. If something then disables the layout's helper while the viewport is still locked, the state no longer matches and the handover is repeated, just as today's render would do it.

For the exit from an unlocked viewport the values before are true for this view and false for the layout. The present lines leave them so; the new ones make them false and true. I place this directly after the handlers are detached, so a render through the control cannot take the camera back, and before SetLayoutSpace and OpenLayoutRuntime, so whatever those do to the layout's camera still has the last word. Leaving a locked viewport normally changes nothing, since the layout already holds the camera.

The order of the two writes needs a small decision. Today the unlocked branch enables this view's helper first and then disables the layout's, so for an instant both are on. I release the old side before enabling the new one in both directions. The final values are the same, and if the setter reacts to the change it never sees two active cameras.

In OnMouseEvent the check has to run before the base call, otherwise the event that follows a change of IsClockVP would still be handled under the old owner. It is cheap when nothing has changed, being two comparisons. The double-click test after the base call stays as it is. In OnInit I forget the recorded owner and decide afresh after the size has been reported. By then Init has run, and Init may well set up a new helper whose state an older record would misdescribe.

The rule that maps IsClockVP to an owner belongs in one small method, used by initialisation, mouse handling and rendering, with the actual handover in another that the exit can call directly with the layout as owner. Both can be private. The program constructs this runtime from the drawing editor's runtime and reads its LayoutRuntime from the shared viewport code, and neither the constructor nor that field has to change. The comment at the top of the file speaks of a handover on each render only, so it must be brought in line.

Tests should pin down the pair of Enable values rather than the recorded owner. The cases that matter are a locked viewport initialised with both helpers on, IsClockVP switched in each direction followed by a mouse event with no render between, and a double-click exit from an unlocked viewport, observed before OpenLayoutRuntime does its own work. One more should disable this view's helper while it owns the camera and the layout's helper is off, render, and expect it to stay disabled. That last case guards the reason for keeping a record at all.

@@ -3,8 +3,9 @@
  * runtime. Mouse events go to the base handling first; a double-click down outside the viewport's
  * area hands editing back to the layout and, unless IsClockVP is set, undoes the scale applied by
  * PViewportControl. On init the camera starts at the viewport's stored center and a size change
- * reports the control box, and on each render the camera helper is handed between this view and
- * the layout according to IsClockVP.
+ * reports the control box. Only one camera helper is in charge at a time, this view's or the
+ * layout's, according to IsClockVP; that is settled on init, before each mouse event and on each
+ * render, and leaving the viewport gives the camera back to the layout.
  */
 using AlbeDor.Core.Elements;
 using AlbeDor.Core;
@@ -21,6 +22,17 @@
         public LayoutRuntime LayoutRuntime;
         private DrawingEditRuntime drawEditor;
 
+        // The side whose camera helper responds to input.
+        private enum CameraOwner
+        {
+            None,
+            Viewport,
+            Layout
+        }
+
+        // The side that was last given the camera; None until the first handover.
+        private CameraOwner cameraOwner = CameraOwner.None;
+
         public double LayoutScale { get => LayoutRuntime.Canvas2d.WcsToScrScale; }
 
         public PViewportRuntime(IDocumentEditor docEditor, LcViewport viewport, IDrawingEditControl control, LcPViewport pViewport,
@@ -34,6 +46,9 @@
 
         internal override void OnMouseEvent(string type, MouseEventRuntime e)
         {
+            // IsClockVP may have changed since the last render, so settle the camera first.
+            UpdateCameraOwner();
+
             base.OnMouseEvent(type, e);
             // A Down event with two clicks counts as a double-click.
             if (type == "Down" && e.Clicks == 2)
@@ -56,6 +71,8 @@
                 // Unhooks every handler of this runtime, then switches the editor back to layout
                 // space and opens the layout runtime.
                 Control.DetachEvents(OnInit, OnDestory, OnMouseEvent, OnKeyDown, OnKeyUp, null, OnSizeChanged, OnRender);
+                // With OnRender detached nothing here takes the camera back from the layout.
+                HandCameraTo(CameraOwner.Layout);
                 drawEditor.SetLayoutSpace(docRt, LayoutRuntime.Control, drawEditor.CommandCenter.Commander, LayoutRuntime);
                 LayoutRuntime.OpenLayoutRuntime();
 
@@ -71,6 +88,38 @@
             }
         }
 
+        // A locked viewport is moved with the layout's camera, an unlocked one with its own.
+        private void UpdateCameraOwner()
+        {
+            HandCameraTo(lcPViewport.IsClockVP ? CameraOwner.Layout : CameraOwner.Viewport);
+        }
+
+        private void HandCameraTo(CameraOwner owner)
+        {
+            bool toLayout = owner == CameraOwner.Layout;
+
+            // Nothing is written while the owner stays the same, so a helper of this view that was
+            // switched off for a while is not switched on again by the next render.
+            if (cameraOwner == owner && LayoutRuntime.cameraHelper.Enable == toLayout)
+            {
+                return;
+            }
+
+            // The old side is released first, so the two helpers are never enabled together.
+            if (toLayout)
+            {
+                cameraHelper.Enable = false;
+                LayoutRuntime.cameraHelper.Enable = true;
+            }
+            else
+            {
+                LayoutRuntime.cameraHelper.Enable = false;
+                cameraHelper.Enable = true;
+            }
+
+            cameraOwner = owner;
+        }
+
         internal override void OnInit()
         {
             Init(renderer, lcPViewport.InitCameraCenter);
@@ -80,28 +129,15 @@
             // Bounds are centered on the box, so a box at (100, 100) sized 200 by 100 gives center
             // (200, 150).
             OnSizeChanged(new AlbeDor.Runtime.Bounds(new Vector2(x + width / 2, y + height / 2), width, height));
+
+            // An owner recorded before this init says nothing about the helpers now.
+            cameraOwner = CameraOwner.None;
+            UpdateCameraOwner();
         }
 
         internal override void OnRender()
         {
-            // With IsClockVP the layout's camera helper is enabled and this view's disabled;
-            // otherwise the reverse. Each switch happens only while the layout's helper is in the
-            // other state.
-            if (lcPViewport.IsClockVP)
-            {
-                if (!LayoutRuntime.cameraHelper.Enable)
-                {
-                    cameraHelper.Enable = false;
-
-                    LayoutRuntime.cameraHelper.Enable = true;
-                }
-            }
-            else if (!lcPViewport.IsClockVP && LayoutRuntime.cameraHelper.Enable)
-            {
-                cameraHelper.Enable = true;
-
-                LayoutRuntime.cameraHelper.Enable = false;
-            }
+            UpdateCameraOwner();
 
             base.OnRender();
         }
